The extracted CSV only lines up when every detail row carries the same header keys as the first one. The header comes from the first row's keys alone, and each row writes just the values it has. A row with a missing or additional key therefore puts values under the wrong names, with no error.

Both the normal and the error output should name every column used by any row, in data-table order, and leave a cell empty where a row has no value. Output whose rows all share the same keys, or whose header is empty, must stay exactly as it is.

The header is fixed once, in the full constructor. It takes the four fixed names, then the keys of the dictionary it is given, put in table order by `SortHeaderDataList`, and joins them into `HeaderRow`. Nothing in the output getters looks at the keys again. They append `HeaderRow` as it stands and then format each row's `Value`.

A `DetailRow` does the same sort on its own dictionary and joins only the values it finds. `SortHeaderDataList` skips a table name that the dictionary lacks, so a missing key leaves no empty cell behind. The key names are gone once `Value` is built, so nobody later can tell which columns a row really had.

So the header and a row agree only if their dictionaries hold the same known keys. The comment at the top of the file says they line up because both go through the same sort, but that guarantees a common order, not a common set. Callers build the `CSVData` from one dictionary and later hand over separately built `DetailRow` objects through `AddCSVData`, so nothing in this class ensures that the sets match.

An example shows the damage. Say the table order is A, B, C, the first row has A=1 and C=3, the second has A=4, B=5, C=6, and the leading part is `T,{0},S,F` in both. Today the header ends in `A,C`, and the rows come out as `T,0,S,F,1,3` and `T,1,S,F,4,5,6`. The 5 sits under C and the 6 has no name at all.

The opposite case is worse, because nothing sticks out. If the first row has A, B and C and the second has only A=7 and C=9, the second line ends in `7,9` and the 9 reads as a B value. With the new lines that row ends in `7,,9`. In the first example the header ends in `A,B,C` and the first row becomes `T,0,S,F,1,,3`, while the second row's text does not change.

The full set of columns is only known once all rows are in, so I settle it when the text is produced. Widening the header in `AddCSVData` is the obvious alternative, but rows already stored would still need their gaps filled, and a row placed straight into `DetailRows` would be missed. Working it out in the getters covers every row however it arrived, and it also holds if more rows are added between two calls.

For that, a `DetailRow` has to remember more than its finished text. I keep the leading part and the sorted dictionary in private fields. The dictionary is the fresh one that `SortHeaderDataList` returns, so a caller that reuses or alters its own dictionary afterwards cannot affect the row. `Value` is still filled in the constructor with the same text as now, because other code may read it.

`GetAlignedValue` returns `Value` untouched when the row's columns already equal the output columns. That keeps the ordinary case byte for byte the same, including any text someone has put into that public field. Only a row with a gap is formatted again, from its leading part and its stored values. If such a row has had `Value` altered, the altered text is not used, which I accept because free text cannot be split back into named cells.

The empty cell is a real empty string, not a dash. The dash in this class stands in for a missing first-trigger ID, and in a data column it would look like something that was extracted. `string.Join` already writes a null value as nothing, so an empty cell is also what an absent value looks like today.

The header needs some care, since the class can also hold one that the constructor did not build. Callers do use `new CSVData()`, and an empty header is output as an empty line when rows exist. `GetOutputColumnNames` therefore reads the names after the four fixed ones and checks that `BuildHeaderRow` gives the same text back. If it does not, it returns null, and both the header and the row values are written exactly as they stand.

When the check passes, the header's own names are joined with those of every row and put in table order. Including the header's names means that a column it already announces stays, even if no remaining row uses it. I write the widened header only into the output and leave `HeaderRow` alone, so asking for the text does not alter that property. A key unknown to the table is still dropped, as before.

Both getters need this, since the error output also takes its rows from `DetailRows` under one header. Their differences stay. `GetOutputData` sorts first and replaces the trigger-ID placeholder, while `GetOutputErrorData` does neither. Alignment happens before the placeholder replacement and the row index, so a `{0}` or a trigger-ID placeholder in the leading part is still there when `string.Format` runs.

The order of columns must have one source, or the header and the rows could drift apart again. I move the walk over `GetAllDataName` into `SortColumnNames` and let `SortHeaderDataList`, the constructor and the output columns all use it. The leading part is passed through whole. Some callers give it as a single `imageFileName` variable, and whether that text fills all four fixed columns still has to be checked on their side; this change neither helps nor harms it.

Tests should pin down both examples, in each getter, comparing whole lines. One with identical keys in every row should show the text that comes out today, and one with an empty header and rows of differing keys should show that nothing is aligned. A row with no known keys is worth a case too: its `Value` ends in one comma, and under a header with A and B it should end in two. Calling a getter, adding a row with a new key and calling it again should show the wider header the second time.

@@ -4,8 +4,9 @@
  * the given header keys in data-table order, and stores the first detail row; AddCSVData appends
  * more rows. GetOutputData sorts the rows by numeric time counter, fills in the first-trigger
  * placeholder and the row index, and returns the text. GetOutputErrorData keeps insertion order
- * and fills only the row index. Header and values line up because the header and every DetailRow
- * order their keys through SortHeaderDataList.
+ * and fills only the row index. Rows may carry different header keys: both getters write the
+ * columns used by the header or any row, in data-table order, and leave a cell empty where a row
+ * has no value for a column.
  */
 using ValneRio.Extractor.ImageFFD.Common;
 using ValneRio.Extractor.ImageFFD.PKSBImageFFD.DataTable;
@@ -22,6 +23,17 @@
     public class CSVData
     {
         /// <summary>
+        /// 不変データの列名
+        /// </summary>
+        private static readonly string[] FixedColumnNames =
+        {
+            PKSBDataTableCSVData.DataName.TRIGGER_POINT,
+            PKSBDataTableCSVData.DataName.ROB_CODE,
+            PKSBDataTableCSVData.DataName.TIME_STAMP,
+            PKSBDataTableCSVData.DataName.FILE_NAME
+        };
+
+        /// <summary>
         /// 画像データと一緒に抽出を行うCSVデータ ヘッダ情報
         /// </summary>
         public string HeaderRow { get; set; }
@@ -45,18 +57,9 @@
         /// <param name="firstTriggerID"></param>
         public CSVData(string regularItem, Dictionary<string, string> headerDataList, string timeCounter, string firstTriggerID = null)
         {
-            // Keys are put in the data table's order and keys unknown to the table are dropped, so
-            // these names match the values each DetailRow writes through the same method.
-            Dictionary<string, string> sortedHeaderDataList = SortHeaderDataList(headerDataList);
-
-            // 不変データ
-            List<string> headerData = new List<string>();
-            headerData.Add(PKSBDataTableCSVData.DataName.TRIGGER_POINT);
-            headerData.Add(PKSBDataTableCSVData.DataName.ROB_CODE);
-            headerData.Add(PKSBDataTableCSVData.DataName.TIME_STAMP);
-            headerData.Add(PKSBDataTableCSVData.DataName.FILE_NAME);
-            headerData.AddRange(sortedHeaderDataList.Keys.ToList());
-            HeaderRow = string.Join(",", headerData);
+            // Keys are put in the data table's order and keys unknown to the table are dropped.
+            // These are the first row's columns; the getters widen the header for later rows.
+            HeaderRow = BuildHeaderRow(SortColumnNames(headerDataList.Keys));
             // Without a first-trigger ID, GetOutputData later replaces the trigger-ID placeholder
             // in the rows with a dash.
             FirstTriggerID = firstTriggerID != null ? firstTriggerID : "-";
@@ -105,15 +108,17 @@
             SortDetailRows();
 
             // Row
-            outputData.AppendLine(HeaderRow);
+            List<string> columnNames = GetOutputColumnNames();
+            outputData.AppendLine(columnNames == null ? HeaderRow : BuildHeaderRow(columnNames));
 
             // In each row the trigger-ID placeholder is replaced by FirstTriggerID, and then any
             // {0} left in the text is filled with the row's zero-based position after sorting; the
             // row with the smallest counter gets 0.
             for (int rowNumber = 0; rowNumber < DetailRows.Count; rowNumber++)
             {
+                string value = DetailRows[rowNumber].GetAlignedValue(columnNames);
                 // 要求９の内容対応（試験での不具合修正）
-                outputData.AppendLine(string.Format(DetailRows[rowNumber].Value.Replace(PKSBDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, FirstTriggerID), rowNumber));
+                outputData.AppendLine(string.Format(value.Replace(PKSBDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, FirstTriggerID), rowNumber));
             }
 
             return outputData.ToString();
@@ -133,13 +138,14 @@
             StringBuilder outputData = new StringBuilder();
 
             // Row
-            outputData.AppendLine(HeaderRow);
+            List<string> columnNames = GetOutputColumnNames();
+            outputData.AppendLine(columnNames == null ? HeaderRow : BuildHeaderRow(columnNames));
 
             // Unlike GetOutputData, this neither sorts the rows nor replaces the trigger-ID
             // placeholder; only the row index is filled.
             for (int rowNumber = 0; rowNumber < DetailRows.Count; rowNumber++)
             {
-                outputData.AppendLine(string.Format(DetailRows[rowNumber].Value, rowNumber));
+                outputData.AppendLine(string.Format(DetailRows[rowNumber].GetAlignedValue(columnNames), rowNumber));
             }
 
             return outputData.ToString();
@@ -154,19 +160,67 @@
         {
             Dictionary<string, string> sortedHeaderDataList = new Dictionary<string, string>();
 
-            // The loop walks the table's names, not the dictionary, so the order is fixed. A table
-            // name absent from headerDataList is skipped, and a key the table lacks never appears.
-            // Empty input gives an empty result.
+            foreach (string csvDataName in SortColumnNames(headerDataList.Keys))
+            {
+                sortedHeaderDataList.Add(csvDataName, headerDataList[csvDataName]);
+            }
+
+            return sortedHeaderDataList;
+        }
+
+        /// <summary>
+        /// 列名をデータテーブルの順にソートする
+        /// </summary>
+        /// <param name="columnNames">列名</param>
+        /// <returns>ソート済みの列名リスト</returns>
+        private static List<string> SortColumnNames(ICollection<string> columnNames)
+        {
+            List<string> sortedColumnNames = new List<string>();
+
+            // The loop walks the table's names, not the input, so the order is fixed. A table name
+            // absent from the input is skipped, and a name the table lacks never appears.
             foreach (var csvDataName in PKSBDataTable.Instance.CSVData.GetAllDataName())
             {
-                if (!headerDataList.ContainsKey(csvDataName))
+                if (columnNames.Contains(csvDataName))
                 {
-                    continue;
+                    sortedColumnNames.Add(csvDataName);
                 }
-                sortedHeaderDataList.Add(csvDataName, headerDataList[csvDataName]);
-            }
-
-            return sortedHeaderDataList;
+            }
+
+            return sortedColumnNames;
+        }
+
+        /// <summary>
+        /// 不変データの列名に続けて列名を並べたヘッダ行を作成する
+        /// </summary>
+        /// <param name="columnNames">ソート済みの列名リスト</param>
+        /// <returns>ヘッダ行</returns>
+        private static string BuildHeaderRow(List<string> columnNames)
+        {
+            return string.Join(",", FixedColumnNames.Concat(columnNames));
+        }
+
+        /// <summary>
+        /// ヘッダと全ての行データで使われている列名を取得する
+        /// </summary>
+        /// <returns>ソート済みの列名リスト。ヘッダが本クラスの形式でない場合は null</returns>
+        private List<string> GetOutputColumnNames()
+        {
+            string headerRow = HeaderRow ?? string.Empty;
+            HashSet<string> usedNames = new HashSet<string>(headerRow.Split(',').Skip(FixedColumnNames.Length));
+
+            // An empty header, or one with other text, has no known columns to align the rows to.
+            if (headerRow != BuildHeaderRow(SortColumnNames(usedNames)))
+            {
+                return null;
+            }
+
+            foreach (DetailRow detailRow in DetailRows)
+            {
+                usedNames.UnionWith(detailRow.ColumnNames);
+            }
+
+            return SortColumnNames(usedNames);
         }
 
         /// <summary>
@@ -217,6 +271,18 @@
             /// </summary>
             public string Value;
 
+            private readonly string regularItem;
+
+            private readonly Dictionary<string, string> columnValues;
+
+            /// <summary>
+            /// この行が値を持つ列名
+            /// </summary>
+            internal IEnumerable<string> ColumnNames
+            {
+                get { return columnValues.Keys; }
+            }
+
             /// <summary>
             /// 行データ
             /// </summary>
@@ -225,14 +291,36 @@
             /// <param name="timeCounter">タイムカウンタ</param>
             public DetailRow(string regularItem, Dictionary<string, string> headerDataList, string timeCounter)
             {
-                Dictionary<string, string> sortedHeaderDataList = SortHeaderDataList(headerDataList);
+                this.regularItem = regularItem;
+                columnValues = SortHeaderDataList(headerDataList);
 
                 // regularItem is copied in unchanged, so a "{0}" or trigger-ID placeholder inside
                 // it survives for the output getters. For example, regularItem "A,{0}" with sorted
                 // values x and y gives "A,{0},x,y".
-                Value = string.Format("{0},{1}", regularItem, string.Join(",", sortedHeaderDataList.Values.ToList()));
+                Value = FormatValue(columnValues.Values);
 
                 TimeCounter = timeCounter;
+            }
+
+            /// <summary>
+            /// 指定された列に揃えた値を取得する
+            /// </summary>
+            /// <param name="columnNames">出力する列名リスト。null の場合は揃えない</param>
+            /// <returns>値</returns>
+            internal string GetAlignedValue(List<string> columnNames)
+            {
+                if (columnNames == null || columnNames.SequenceEqual(columnValues.Keys))
+                {
+                    return Value;
+                }
+
+                // A column this row has no value for becomes an empty cell.
+                return FormatValue(columnNames.Select(name => columnValues.ContainsKey(name) ? columnValues[name] : string.Empty));
+            }
+
+            private string FormatValue(IEnumerable<string> values)
+            {
+                return string.Format("{0},{1}", regularItem, string.Join(",", values));
             }
         }
     }
